When I save several presets of the same effect, the name dialog starts with the same effect name every time, even right after I have saved a preset under it. I have to retype the name on each save, or I end up with two presets that look alike. The dialog should start with a name I have not yet used for that effect since the view model was created: the plain effect name while it is free, otherwise the effect name with the lowest free number from 2, kept within the length limit. I must still be able to type any name I could before.

The name dialog is opened by GetPresetName, and the last value it hands to ShowModal is whatever EffectTypeHelper.EffectNameFromType returns for the effect type. That value depends on the type alone. Nothing in MakeEffectPreset keeps the name once the panel has created the preset and the analytics event has been recorded, so the second dialog for a type cannot differ from the first. I take that last argument to be the text the dialog starts with. It sits after the length limit and is an effect name, so this is very probably right, but it is worth a quick check against the wrapper.

The consequence is a poor default in exactly the situation where presets are most useful. Someone tuning one effect and saving a few variants gets the same proposal each time. Accepting it sends the same name to _propertiesPanel.MakeEffectPreset again. Whether the panel then overwrites, refuses or keeps two entries is something I would have to check, but none of those outcomes is what a user wants from simply confirming a suggested name.

The cleanest source of truth would be the list of presets that already exist. The only panel member called here is MakeEffectPreset, which takes a type and a name, and I do not want to assume that the interface offers a way to list names. Extending it would reach well beyond this class. What this class does know for certain is which names it has passed to the panel successfully, so I keep those and base the suggestion on them. Presets saved before the view model was created are therefore not considered, and the task is worded to that limit.

I considered a validation rule that rejects a name already used. The rules are built in GetAddEffectPresetValidationRules and could take another entry, but that would turn a convenience into a prohibition. A user may have deleted the earlier preset, or may want to reuse its name on purpose, and a rule fed only by remembered names would block that wrongly. It would also need a new translated message. A suggestion carries neither risk: if it is out of date, the user types over it and the typed name goes to the panel exactly as it does now.

The names are stored per EffectType, in a dictionary of sets. A single flat set would let a name typed for one effect push another effect into numbering for no reason. Keying by type also makes it matter less how the view model is shared. LeftClickRippleViewModel and LeftClickTargetViewModel each require one through their constructors, and it works the same whether they receive one common instance or one each, because each effect looks only at its own names. If instances are recreated often, the memory starts afresh with them, and the dialog falls back to the plain effect name. The constructor parameters stay as they are, so those callers need no change.

Comparison ignores case, using StringComparer.OrdinalIgnoreCase, and the stored copy is trimmed. "drop shadow" and "Drop Shadow " are hard to tell apart from "Drop Shadow" in a list, so all three should count as taking that name. The trimming applies only to what is remembered. The panel still receives the string the dialog returned, untouched, because changing what gets saved is a separate question.

Suppose the helper gives "Drop Shadow" for a type. Today the first dialog proposes "Drop Shadow", and after it is accepted the second and third dialogs propose "Drop Shadow" as well. With the new lines the first dialog still proposes "Drop Shadow", because no set exists for the type yet. After that is accepted the second proposes "Drop Shadow 2", and after that the third proposes "Drop Shadow 3". If the user instead types "Soft" in the first dialog, the second still proposes "Drop Shadow", since that name is free.

Numbering starts at 2 because the unnumbered preset is naturally the first. The search always runs from 2 upward and takes the first number that is free, so a name the user typed by hand is respected: with "Drop Shadow" and "Drop Shadow 3" saved, the next proposal is "Drop Shadow 2", and the one after that is "Drop Shadow 4". The loop has to end, because the set is finite and each number gives a different candidate.

The length limit needs care, since _presetNameMaxLength is 50 and a suffix could push a long name over it. The dialog would then start with text that breaks its own limit. I shorten the effect name rather than the number, because losing the number would bring the duplicate back. For a 50-character effect name already taken, the suffix " 2" needs two characters, so the first 48 are kept and the result is at most 50. At number 10 the suffix is three characters long and 47 are kept. Any space left at the cut is trimmed so that the number is not preceded by two. An unnumbered effect name is passed on as it is, just as today.

The moment of remembering matters as well. It comes after the panel call, so a call that throws leaves the name free and the next dialog offers it again. It comes before the analytics event, because by then the preset exists whatever happens to the event. A cancelled dialog returns early on the null or empty check and records nothing, so cancelling never uses up a number.

Three comments have to follow the behaviour. The file header describes running the command and should mention the suggested name, the summary on the length constant should say that it also bounds suggestions, and the comment in GetPresetName that lists the arguments must no longer call the last one the value from EffectNameFromType.

Tests can work through MakeEffectPresetCommand with a fake dialog wrapper that records the last argument and returns a chosen name. They should pin down the plain name on first use, number 2 after that name is accepted, and the filling of a gap. They should also cover a match that differs only in case or in outer spaces, independence between two effect types, no change after a cancel, and no change after a panel call that throws. An effect name close to 50 characters would be a valuable case too, if the helper has one; otherwise the shortening has to be checked by reading.

@@ -2,7 +2,9 @@
  * Offers a command that saves a selected effect or behavior as a named preset. The command is
  * enabled only when exactly one effect of that type is selected, in a presetable category, with no
  * multiselection. Running it opens a modal name dialog over the main window with a 50-character
- * limit and a filename-character rule. The properties panel then creates the preset, and a
+ * limit and a filename-character rule. The dialog starts with the effect name, or with a numbered
+ * form of it once this view model has saved a preset of that type under the plain name. The
+ * properties panel then creates the preset, its name is remembered for later suggestions, and a
  * new-preset analytics event is recorded.
  */
 using System;
@@ -24,9 +26,15 @@
    public class PresetableEffectViewModel : IPresetableEffectViewModel
    {
       /// <summary>
-      /// Passed to the name dialog as the longest preset name accepted.
+      /// Passed to the name dialog as the longest preset name accepted; numbered suggestions are
+      /// kept within it too.
       /// </summary>
       private const int _presetNameMaxLength = 50;
+
+      /// <summary>
+      /// The first number appended to an effect name that is already taken.
+      /// </summary>
+      private const int _firstSuggestedNumber = 2;
 
       private readonly IPropertiesPanel _propertiesPanel;
       private readonly ITimelineSelectionState _timelineSelectionState;
@@ -34,6 +42,12 @@
       private readonly IApplicationMainWindowWrapper _applicationMainWindowWrapper;
       private readonly IProjectAnalyticsEventTracker _projectAnalyticsEventTracker;
       private ICommand _makeEffectPresetCommand;
+
+      /// <summary>
+      /// The preset names saved through this view model, kept apart for each effect type. They only
+      /// steer the suggested name; the user may still type any of them again.
+      /// </summary>
+      private readonly Dictionary<EffectType, HashSet<string>> _savedPresetNames = new Dictionary<EffectType, HashSet<string>>();
 
       public PresetableEffectViewModel(IPropertiesPanel propertiesPanel, ITimelineSelectionState timelineSelectionState,
          IReusableDialogWrapper reusableDialogWrapper, IApplicationMainWindowWrapper applicationMainWindowWrapper, IProjectAnalyticsEventTracker projectAnalyticsEventTracker)
@@ -81,19 +95,19 @@
          if (string.IsNullOrEmpty(presetName))
             return;
 
-         // The preset is created before the analytics event, so the event is recorded only after
-         // the panel call returns without throwing.
+         // The preset is created first, so the name is remembered and the analytics event recorded
+         // only after the panel call returns without throwing.
          _propertiesPanel.MakeEffectPreset(effectType, presetName);
+         RememberPresetName(effectType, presetName);
          _projectAnalyticsEventTracker.NewPreset();
       }
 
       private string GetPresetName(EffectType effectType)
       {
          // In order, the arguments are the owner window, a category-specific title, the
-         // IDS_Preset_Name label, the validation rules, the length limit and the value from
-         // EffectNameFromType.
+         // IDS_Preset_Name label, the validation rules, the length limit and the suggested name.
          return _reusableDialogWrapper.ShowModal(_applicationMainWindowWrapper.Window, GetDialogTitle(effectType),
-                                                 PropertyResources.IDS_Preset_Name, GetAddEffectPresetValidationRules(), _presetNameMaxLength, EffectTypeHelper.EffectNameFromType(effectType));
+                                                 PropertyResources.IDS_Preset_Name, GetAddEffectPresetValidationRules(), _presetNameMaxLength, GetSuggestedPresetName(effectType));
       }
 
       private string GetDialogTitle(EffectType effectType)
@@ -116,6 +130,49 @@
          }
       }
 
+      // Suggest the effect name while it is free, otherwise the effect name with the lowest free number
+      private string GetSuggestedPresetName(EffectType effectType)
+      {
+         var effectName = EffectTypeHelper.EffectNameFromType(effectType);
+         if (!_savedPresetNames.TryGetValue(effectType, out var savedNames) || !savedNames.Contains(effectName))
+            return effectName;
+
+         // Every number gives a different name and the saved names are finite, so a free one is
+         // always found.
+         var number = _firstSuggestedNumber;
+         var suggestedName = AppendNumber(effectName, number);
+         while (savedNames.Contains(suggestedName))
+         {
+            number++;
+            suggestedName = AppendNumber(effectName, number);
+         }
+
+         return suggestedName;
+      }
+
+      private static string AppendNumber(string effectName, int number)
+      {
+         // A long effect name is shortened rather than the number, which is what keeps the
+         // suggestion distinct.
+         var suffix = " " + number;
+         var longestBaseLength = _presetNameMaxLength - suffix.Length;
+         var baseName = effectName.Length > longestBaseLength ? effectName.Substring(0, longestBaseLength).TrimEnd() : effectName;
+         return baseName + suffix;
+      }
+
+      private void RememberPresetName(EffectType effectType, string presetName)
+      {
+         if (!_savedPresetNames.TryGetValue(effectType, out var savedNames))
+         {
+            // Names that differ only in case are too alike to be suggested next to each other.
+            savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _savedPresetNames.Add(effectType, savedNames);
+         }
+
+         // Only the remembered copy is trimmed; the panel has received the name as it was entered.
+         savedNames.Add(presetName.Trim());
+      }
+
       private IEnumerable<ValidationRule> GetAddEffectPresetValidationRules()
       {
          // A new list is built for each dialog, holding one rule that rejects characters not
